The count on an item icon can show stale styling. The gray background and special zero colour only work if their switches are set before the count; set afterwards, they do nothing until the next count call. Re-initialising an icon turns both switches off, yet a gray or red zero stays drawn. Going from a zero count to an owned/needed or used/owned count also leaves the gray background behind. The count should always match its current switches and kind. A count should still survive re-initialisation, but callers also need a public HideNum() to take it off.

The count on the icon is drawn once and then forgotten. SetNum, SetNum_need and SetNum_use each turn on some text objects, write strings into them and return. No field records which of the three ran or with what numbers, so nothing can correct the picture later when the conditions behind it change.

Those conditions do change. IsUseGrayBg_WhenNumIsZero and IsSpecialTextColor_WhenNumIsZero are plain public fields, read only at the moment SetNum runs. The comment above them admits it: they must be set after Init and before SetNum. A caller who gets the order wrong sees no error, just an icon that ignores the request.

InitItemIcon shows the same weakness from the other side. It sets both flags to false, and its comment says this is so that a reused icon does not keep the gray background or red text behaviour of its previous item. It achieves that only for the next SetNum call. Whatever is already drawn stays, because assigning a field touches no game object.

A concrete run: both flags are true and SetNum(0) is called. chip_Text_NotEnough shows "x0" and zero_Bg is on. InitItemIcon then runs for another item. At present the flags become false, but chip_Text_NotEnough and zero_Bg remain active until somebody calls SetNum again. With the count remembered, each flag going from true to false redraws it, so the icon ends with "x0" in chip_Text_NormalNum and zero_Bg off.

The second leak is between the variants. After Awake has hidden it, only SetNum ever writes zero_Bg; CloseAllNum switches off the four text objects and leaves the background alone. Take SetNum(0) with the gray flag on, followed by SetNum_need(3, 5). Today the texts correctly become "3" in the not-enough object and "/5" beside it, but the gray plate from the zero count is still behind them. The role growth equipment screen calls both SetNum_need and SetNum on the same icon, so mixing the two is ordinary use rather than a theoretical path.

I want one place that knows how a count looks. ShowNum stores the kind of count and its two numbers and makes ItemNum active; RefreshNum draws from that stored state. The three public methods keep their signatures and their error logs and hand over to ShowNum. Redrawing from state means the flags, the kind and the values can change in any order and still give the same result.

A smaller remedy would be to switch zero_Bg off inside CloseAllNum and again in InitItemIcon. That cures the leftover background but not the late flag, and the red "x0" would need its own repair on re-init. It also makes SetNum switch the background off and on again when a zero count is simply repeated. Writing zero_Bg once, with the final answer, avoids that flicker of activation.

For the flags to trigger a redraw they have to become properties. Reading and assigning them compiles as before under the same names. What a property loses is Unity's serialisation: a public bool on a component may hold a value saved in a prefab. I keep serialised backing fields and mark them with FormerlySerializedAs and the old names, so a saved value still loads. That needs the UnityEngine.Serialization namespace, which belongs to the engine itself.

The setters return early when the value is unchanged. InitItemIcon assigns false to both every time, and in the common case both are false already, so nothing is redrawn. When both were true, RefreshNum runs twice in a row, which is harmless: it reads only the stored count and the flags, never m_Item, so it does not matter that the next item is not stored yet.

Re-init could go further and clear the count altogether. I decide against it, because a caller may set a count first and initialise afterwards, and today that count survives. The number therefore stays and only its styling returns to normal. A caller that reuses an icon for something without a count gets HideNum, which forgets the stored kind and switches off the texts, the gray background and ItemNum. Setting a flag afterwards then has nothing to redraw.

ItemNum itself needs some care. RefreshNum does not activate it; only ShowNum does. Otherwise flipping a flag could bring back a count container that something else had hidden. For the same reason SetAllControls_Close resets the stored kind when it hides ItemNum. If SetNum runs on an object before its Awake, Awake still hides the count as it does now, and a later flag change must not switch zero_Bg on behind a hidden number.

The comparisons have to carry over exactly. An owned count is treated as zero when it is less than or equal to zero, so a negative count takes the special styling too. Needed counts use greater than or equal, so 5 of 5 is enough and 3 of 5 is not. Used counts always take chip_Text_Enough, even when more is used than owned, which is only logged. The two flags continue to affect the owned kind alone; for the other kinds the background is simply off.

The logging stays in SetNum_need and SetNum_use and does not move into the drawing code. A bad value should be reported when it is passed in, once, not again on each redraw. The strings keep their forms, "x" in front of an owned count and "/" in front of the total, so an icon that sets its flags first and calls SetNum once looks just as it does today.

A test should pin the order independence first: SetNum(0) then both flags gives the same active objects as both flags then SetNum(0). Next come the two leaks, re-init after a gray red zero and SetNum_need after a gray zero, each ending with zero_Bg inactive. Then the boundaries, meaning a count of 1 with both flags on staying in the normal text and 5 of 5 counting as enough. Finally, after HideNum, setting a flag must leave ItemNum and zero_Bg inactive, and a following SetNum must show the count again.

@@ -4,9 +4,11 @@
  * skill badge, the chip or mix marker and the long-press tip. Each load remembers its requested
  * asset ID and accepts a result only if it still matches, destroying stale ones. The two ready
  * flags are cleared on each init, and the caller's callback fires once both loads have landed.
+ * The count is remembered, so it can be redrawn whenever one of its style flags changes.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class ItemIcon : IconBase
@@ -20,6 +22,24 @@
     private bool m_QuilityReady = false;
 
     private Action<Item, ItemIcon> m_outCallBack;
+
+    /// <summary>
+    /// Which SetNum variant drew the current count. None means there is no count to redraw.
+    /// </summary>
+    private enum eNumMode
+    {
+        None,
+        Owned,
+        Need,
+        Use,
+    }
+
+    /// <summary>
+    /// The count on the icon. m_totalNum is the number behind the slash; Owned does not use it.
+    /// </summary>
+    private eNumMode m_numMode = eNumMode.None;
+    private int m_mainNum = 0;
+    private int m_totalNum = 0;
     
     /// <summary>
     /// Awake hides one child per member through SetAllControls_Close. A new member needs its own
@@ -38,11 +58,42 @@
     }
 
     /// <summary>
-    /// Every InitItemIcon resets both flags to false, so set them after Init and before calling
-    /// SetNum.
-    /// </summary>
-    public bool IsUseGrayBg_WhenNumIsZero = false;
-    public bool IsSpecialTextColor_WhenNumIsZero = false;
+    /// Every InitItemIcon resets both flags to false, so set them after Init. They may be set
+    /// before or after SetNum, because a change redraws the current count. The old names are kept
+    /// for values already saved in prefabs.
+    /// </summary>
+    [SerializeField, FormerlySerializedAs("IsUseGrayBg_WhenNumIsZero")]
+    private bool m_isUseGrayBg = false;
+    [SerializeField, FormerlySerializedAs("IsSpecialTextColor_WhenNumIsZero")]
+    private bool m_isSpecialTextColor = false;
+
+    public bool IsUseGrayBg_WhenNumIsZero
+    {
+        get { return m_isUseGrayBg; }
+        set
+        {
+            if (m_isUseGrayBg == value)
+            {
+                return;
+            }
+            m_isUseGrayBg = value;
+            RefreshNum();
+        }
+    }
+
+    public bool IsSpecialTextColor_WhenNumIsZero
+    {
+        get { return m_isSpecialTextColor; }
+        set
+        {
+            if (m_isSpecialTextColor == value)
+            {
+                return;
+            }
+            m_isSpecialTextColor = value;
+            RefreshNum();
+        }
+    }
 
     /// <summary>
     /// These hold the latest requested asset IDs. Load callbacks compare against them to drop
@@ -70,7 +121,7 @@
                 case eEquipControls.chip: GetGO("chip").gameObject.SetActive(false); break;
                 case eEquipControls.mix: GetGO("mix").gameObject.SetActive(false); break;
                 case eEquipControls.CheckStatus: GetGO("CheckStatus").gameObject.SetActive(false); break;
-                case eEquipControls.ItemNum: GetGO("ItemNum").gameObject.SetActive(false); break;
+                case eEquipControls.ItemNum: m_numMode = eNumMode.None; GetGO("ItemNum").gameObject.SetActive(false); break;
                 case eEquipControls.select_Status: GetGO("select_Status").gameObject.SetActive(false); break;
                 case eEquipControls.zero_Bg: GetGO("zero_Bg").gameObject.SetActive(false); break;
                 case eEquipControls.Dark: SetDarkState(false); break;
@@ -111,7 +162,8 @@
 			Debug.LogError("英雄角色元件，Init傳入資料是Null");
 		}
         // Reset on each init so a reused icon does not keep the gray background or red text
-        // behaviour of its previous item.
+        // of its previous item. A count already shown is redrawn in the normal style; the number
+        // itself stays until a SetNum variant or HideNum is called.
         IsUseGrayBg_WhenNumIsZero = false;
         IsSpecialTextColor_WhenNumIsZero = false;
 
@@ -270,7 +322,7 @@
     }
 
     /// <summary>
-    /// Each SetNum variant starts here, so only the text objects it turns on remain visible.
+    /// Each redraw of the count starts here, so only the text objects it turns on remain visible.
     /// </summary>
     private void CloseAllNum()
     {
@@ -281,35 +333,68 @@
     }
 
     /// <summary>
+    /// Remembers the count and shows it. All SetNum variants end here.
+    /// </summary>
+    private void ShowNum(eNumMode iMode, int iMainNum, int iTotalNum)
+    {
+        m_numMode = iMode;
+        m_mainNum = iMainNum;
+        m_totalNum = iTotalNum;
+
+        GetGO("ItemNum").gameObject.SetActive(true);
+        RefreshNum();
+    }
+
+    /// <summary>
+    /// Draws the remembered count with the current flags. It does not activate ItemNum, so a flag
+    /// change never brings back a hidden count.
+    /// </summary>
+    private void RefreshNum()
+    {
+        if (m_numMode == eNumMode.None)
+        {
+            return;
+        }
+
+        CloseAllNum();
+
+        // The two flags only concern an owned count; zero and negative counts are treated alike.
+        bool tIsZeroOwned = m_numMode == eNumMode.Owned && m_mainNum <= 0;
+
+        switch (m_numMode)
+        {
+            case eNumMode.Owned:
+                SetNumText(tIsZeroOwned && m_isSpecialTextColor ? "chip_Text_NotEnough" : "chip_Text_NormalNum", "x" + m_mainNum.ToString());
+                break;
+            case eNumMode.Need:
+                // Example: owned 3 and need 5 shows the not-enough text "3" followed by "/5".
+                // Owned 5 and need 5 counts as enough, since the test is >=.
+                SetNumText(m_mainNum >= m_totalNum ? "chip_Text_Enough" : "chip_Text_NotEnough", m_mainNum.ToString());
+                SetNumText("chip_Text_MonthorNum", "/" + m_totalNum);
+                break;
+            case eNumMode.Use:
+                SetNumText("chip_Text_Enough", m_mainNum.ToString());
+                SetNumText("chip_Text_MonthorNum", "/" + m_totalNum);
+                break;
+        }
+
+        //視數量為０時，是否使用灰色底圖，其他狀況把底圖關掉
+        GetGO("zero_Bg").SetActive(tIsZeroOwned && m_isUseGrayBg);
+    }
+
+    private void SetNumText(string iGoName, string iText)
+    {
+        GameObject tTextGO = GetGO(iGoName);
+        tTextGO.SetActive(true);
+        tTextGO.GetComponent<Text>().text = iText;
+    }
+
+    /// <summary>
     /// 顯示已擁有數量，＜顯示模式１＞－有底圖
     /// </summary>
     public void SetNum(int iOwnedNum)
     {
-        CloseAllNum();
-        GetGO("ItemNum").gameObject.SetActive(true);
-
-        // Example: 0 owned with IsSpecialTextColor_WhenNumIsZero set shows the not-enough text
-        // "x0". Negative counts take the same branch, and any other case shows the normal text.
-        if (iOwnedNum <= 0 && IsSpecialTextColor_WhenNumIsZero)
-        {
-            GetGO("chip_Text_NotEnough").gameObject.SetActive(true);
-            GetGO("chip_Text_NotEnough").GetComponent<Text>().text = "x" + iOwnedNum.ToString();
-        }
-        else
-        {
-            GetGO("chip_Text_NormalNum").gameObject.SetActive(true);
-            GetGO("chip_Text_NormalNum").GetComponent<Text>().text = "x" + iOwnedNum.ToString();
-        }
-
-        //視數量為０時，是否使用灰色底圖
-        if (iOwnedNum <= 0 && IsUseGrayBg_WhenNumIsZero)
-        {
-            GetGO("zero_Bg").SetActive(true);
-        }
-        else
-        {
-            GetGO("zero_Bg").SetActive(false);//其他狀況可以把底圖關掉
-        }
+        ShowNum(eNumMode.Owned, iOwnedNum, 0);
     }
 
     /// <summary>
@@ -317,10 +402,6 @@
     /// </summary>
     public void SetNum_need(int iOwnedNum, int iNeedNum)
     {
-        CloseAllNum();
-        GetGO("ItemNum").gameObject.SetActive(true);
-
-
         // Negative inputs are only logged; the values are still displayed.
         if (iOwnedNum < 0)
         {
@@ -332,25 +413,8 @@
             Debug.LogError("物品需求量錯誤：" + iNeedNum);
         }
 
-        // Example: owned 3 and need 5 shows the not-enough text "3" followed by "/5". Owned 5 and
-        // need 5 counts as enough, since the test is >=.
-        GameObject tEnoughGO = null;
-
-        //擁有的物品比需求數量多時，設為藍色
-        if (iOwnedNum >= iNeedNum)
-        {
-            tEnoughGO = GetGO("chip_Text_Enough");
-        }
-        else//少時，設為紅色
-        {
-            tEnoughGO = GetGO("chip_Text_NotEnough");
-        }
-
-        tEnoughGO.SetActive(true);
-        tEnoughGO.GetComponent<Text>().text = iOwnedNum.ToString();
-
-        GetGO("chip_Text_MonthorNum").SetActive(true);
-        GetGO("chip_Text_MonthorNum").GetComponent<Text>().text = "/" + iNeedNum;
+        //擁有的物品足夠時，設為藍色；少時，設為紅色
+        ShowNum(eNumMode.Need, iOwnedNum, iNeedNum);
     }
 
     /// <summary>
@@ -358,10 +422,6 @@
     /// </summary>
     public void SetNum_use(int iUseNum, int iOwnedNum)
     {
-        CloseAllNum();
-        GetGO("ItemNum").gameObject.SetActive(true);
-
-
         if (iOwnedNum < 0)
         {
             Debug.LogError("物品擁有量錯誤：" + iOwnedNum);
@@ -379,11 +439,7 @@
             Debug.LogError("物品使用量 > 擁有量：" + iUseNum + "/" + iOwnedNum);
         }
 
-        GetGO("chip_Text_Enough").SetActive(true);
-        GetGO("chip_Text_Enough").GetComponent<Text>().text = iUseNum.ToString();
-
-        GetGO("chip_Text_MonthorNum").SetActive(true);
-        GetGO("chip_Text_MonthorNum").GetComponent<Text>().text = "/" + iOwnedNum;
+        ShowNum(eNumMode.Use, iUseNum, iOwnedNum);
     }
 
     #region 其他功能介面
@@ -418,6 +474,18 @@
     public bool IsSelectStatus()
     {
        return GetGO("select_Status").activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 隱藏數量，直到下次呼叫任一 SetNum
+    /// </summary>
+    public void HideNum()
+    {
+        m_numMode = eNumMode.None;
+
+        CloseAllNum();
+        GetGO("zero_Bg").SetActive(false);
+        GetGO("ItemNum").gameObject.SetActive(false);
     }
 
     public int GetItemID()
